The example host's transport builds a brand-new HttpClientHandler for every client the plug-in asks for. Disposing that client then disposes the handler and closes its connections. So each panel request the plug-in makes pays for a fresh TCP connect and TLS handshake, and sockets are churned. The transport should keep connections to a panel open and reuse them across calls and across jobs in the same process. Clients the host hands out must still be safe to dispose. The loopback-only acceptance of self-signed certificates must stay exactly as it is.

Today LoopbackPanelTransport.CreateClient returns new HttpClient(new HttpClientHandler { ... }), using the one-argument constructor. That constructor means the client owns the handler, so when the plug-in disposes the client it gets, the handler and its connection pool go with it. The CreateClient summary says it outright: "Each call gets a new client and handler." Each handler starts with an empty pool, so every client opens its own TCP connection and negotiates TLS from scratch, even when the previous call went to the same panel a moment earlier.

How often CreateClient runs depends on the plug-in. It takes the PanelServerConnection, so it is probably called at least once per job and plausibly once per API request. Creating and throwing away a handler per request is the well-known expensive HttpClient pattern. It costs a handshake per call and leaves sockets lingering in TIME_WAIT. The tests also build a provider through ExampleHost.CreateProvider for each job they run, so every job gets a fresh transport as well.

My fix is one process-wide HttpClientHandler held in a static readonly field. CreateClient still returns a new HttpClient each time, but it constructs it with disposeHandler: false. A client is still the caller's to dispose: the test code that writes using var http = new LoopbackPanelTransport().CreateClient(server) keeps compiling and working. Disposing it now only releases the client and leaves the shared pool alive for the next one. Per-client state such as Timeout, BaseAddress and DefaultRequestHeaders lives on HttpClient, not on the handler, so a plug-in that configures its client per call sees no difference.

I considered keeping the handler per transport instance rather than static. That would help the plug-in's own repeated calls, but it would not help across jobs, because every CreateProvider call constructs a new LoopbackPanelTransport. A static field covers both cases. The handler's settings never differ between instances, since the certificate callback is fixed, so nothing is lost by sharing it. I also considered SocketsHttpHandler, which exposes pool lifetimes. Its certificate callback, though, receives no HttpRequestMessage, and the loopback rule needs request.RequestUri. HttpClientHandler keeps that rule expressed exactly as it is now.

The certificate behaviour stays the same. The callback is the same lambda: errors == SslPolicyErrors.None || request.RequestUri?.IsLoopback == true. It runs when a connection is established. The pool keys connections by scheme, host and port, so a connection accepted because its request was to a loopback address is only ever reused for requests to that same loopback endpoint. A non-loopback host with a bad certificate is still refused on its first connection, as before. The handler's properties are all set in the initializer, before any request is sent, so the rule that a handler freezes after first use does not bite.

One side effect has to be handled deliberately: cookies. An HttpClientHandler has UseCookies true by default and keeps its own CookieContainer. Today that container dies with each client, so any cookie a panel sets lives only as long as that one client. With a shared handler, one container would outlive every call and every server connection in the process. I turn UseCookies off on the shared handler. The plug-in authenticates with the ApiToken from PanelServerConnection, so it probably never relies on cookies. The cost is that a Set-Cookie response is no longer replayed even within a single client's lifetime, which seems far safer than letting cookies carry between calls. This is worth confirming against the plug-in's request code.

Take two back-to-back jobs, test-connection followed by list-accounts, against a panel at a loopback HTTPS address with a self-signed certificate. Under the present lines that gives two handlers, two TCP connects and two TLS handshakes, each ending in the certificate callback returning true because the URI is loopback. Each connection is closed when its client is disposed. Under the new lines, the first job opens one connection and the callback returns true once. The second job's client, built over the same handler, finds that connection idle in the pool and sends over it without a new handshake. For a non-loopback host whose certificate has a name mismatch, both versions call the callback with errors other than None, get false, and fail the request.

Because the handler is never disposed, pooled connections can hold a stale DNS answer for as long as they stay in use. HttpClientHandler closes idle connections on its own timeout, and this example host runs one job per process, so that is acceptable here. A long-running host would want a pool lifetime, which is a separate decision. Static initialization is thread-safe in .NET, and HttpClientHandler supports concurrent requests, so parallel jobs sharing it are fine.

Beyond the transport, only comments need updating. The LoopbackPanelTransport summary should say the clients share one pooled handler. The CreateClient summary currently says each call gets a new handler, which becomes false, and it should also say that disposing a client leaves the pool alive. I am also giving CreateProvider a short summary explaining why several providers in one process share connections, since that is where the benefit across jobs shows up. While rewriting the CreateClient summary I am describing the self-signed case generically rather than by the name of the program it comes from.

A test should pin down three things. First, two clients from CreateClient, the first disposed before the second sends, and the second request must still succeed rather than throw ObjectDisposedException. Second, a loopback HTTPS endpoint with a self-signed certificate must still be accepted through the shared handler. Third, a cookie set by one response must not appear on a later request from another client. Together these show that the pool is really shared and that its sharing does not change what a caller observes.

@@ -63,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// The real plug-in over a new LoopbackPanelTransport. Every such transport draws on one
+    /// process-wide handler, so jobs run one after another against the same panel reuse its open
+    /// connections instead of connecting and negotiating TLS again.
+    /// </summary>
     public static PterodactylProvisioningProvider CreateProvider(IConfiguration configuration, ILoggerFactory loggers) =>
         new(configuration, loggers.CreateLogger<PterodactylProvisioningProvider>(), new LoopbackPanelTransport());
 
@@ -126,19 +131,29 @@
 }
 
 /// <summary>
-/// The host's transport: a client of its own for each call, which also trusts a self-signed
-/// certificate on loopback, the stand-in panel's.
+/// The host's transport: a client of its own for each call, all of them over one pooled handler
+/// that also trusts a self-signed certificate on loopback, the stand-in panel's.
 /// </summary>
 public sealed class LoopbackPanelTransport : IPanelTransport
 {
-    /// <summary>
-    /// Each call gets a new client and handler. A certificate with no policy errors passes for any
-    /// host. One with errors, such as the PterodactylPanel program's self-signed one, passes only
-    /// when the request URI is loopback, localhost included.
-    /// </summary>
-    public HttpClient CreateClient(PanelServerConnection server) => new(new HttpClientHandler
+    // One handler for the whole process. HttpClientHandler is safe to share between threads, and
+    // keeping it alive keeps its connection pool, so a plug-in that asks for a client per request
+    // no longer pays a TCP connect and a TLS handshake each time. Cookies are off: with a shared
+    // handler one container would carry a panel's cookies from one call and one server connection
+    // to the next, where each client used to start with an empty one.
+    private static readonly HttpClientHandler SharedHandler = new()
     {
+        UseCookies = false,
         ServerCertificateCustomValidationCallback = (request, _, _, errors) =>
             errors == SslPolicyErrors.None || request.RequestUri?.IsLoopback == true,
-    });
+    };
+
+    /// <summary>
+    /// Each call gets a new client over the shared handler. Disposing the client leaves the handler
+    /// and its pooled connections open for the next call. A certificate with no policy errors passes
+    /// for any host. One with errors, such as a self-signed one, passes only when the request URI is
+    /// loopback, localhost included; the check runs when a connection is opened, and a pooled
+    /// connection is only reused for the same scheme, host and port.
+    /// </summary>
+    public HttpClient CreateClient(PanelServerConnection server) => new(SharedHandler, disposeHandler: false);
 }
